The piece-work wage entry page leaves no diagnostic record of what it does. When the grid shows too few rows, a query is turned away, or a deleted or edited record seems to linger, nobody can tell which dates and employee filter were sent, what triggered the reload, or whether a list ever came back. Support staff should be able to follow this from trace output: the opening filter, each list load and its outcome, rejected query dates with the period bounds, deletions, and what goes to print. What users see on screen must stay the same.

The page is driven by a filter that the user does not always see. On opening, basicParams is filled from the incoming hash only when myParams is not null; otherwise it silently keeps whatever it already holds. From then on every reload sends BeginDate, EndDate and ETypeId from that object. If the wrong filter is in force, the grid simply shows the wrong rows, and nothing records which filter it was or where it came from.

The same blindness covers the reloads themselves. After a template add, an edit, a delete or an ordinary add, the code calls GetList and assigns the result to the grid in a callback. A list that never arrives and a list that arrives empty can leave similar complaints behind, yet they have very different causes. I want one record when the request goes out and another when its callback runs, so that a request without a matching result stands out.

Because the results arrive through callbacks, two requests can probably be outstanding at once, for instance when a user saves several records quickly through the add dialog. Pairing records by order alone is then unreliable. I give each request a running number, kept per page instance, and repeat it in the result. That costs one integer field and makes overlapping loads readable.

The four reloads are identical apart from the edit path, which also restores the selected row. I could put two trace calls in each of them, but then every copy has to capture its own number and a later fifth copy could easily forget it. I prefer a single private method that takes the cause and an optional row to select. It sends the same three filter values in the same order and assigns the same list, so the grid receives what it receives today.

The query path does not fit that method. It sends the values from the dialog, sets the caption, and replaces basicParams only once the list is there. Folding it in would either change when the filter is replaced or burden the shared method with options. I leave its GetList call in place and have it use the same request and result tracing, plus a record of the filter after FromHash has run. If the dialog values and the stored filter ever disagree, comparing those records shows it.

The date checks are worth explaining in the trace because their messages carry no values. Take period bounds of 2024-03-01 and 2024-03-31, with 2024-03-05 as the begin date and 2024-03-02 as the end date. Today CompareTo is positive, the user sees the message that the end date cannot be earlier than the start date, and the query reopens. With the new code the same message appears and the same reopening follows, but a warning first states that the begin date is after the end date and gives all four values.

I format those values with the time of day included. Suppose the upper bound is 2024-03-31 at midnight and an end date is parsed as 2024-03-31 08:00. The third check rejects it, although a date-only trace would show two equal dates and look like a contradiction. Printing hours, minutes and seconds makes the reason plain. I do not touch the comparison itself; whether such a time can come from the dialog is a separate question.

The edit path has a quieter trap. It captures selectedIndex before the dialog opens and applies it after the reload. If the edited record no longer matches the filter, the list may come back shorter. With index 4 and a reloaded grid of 4 rows, the present code assigns 4 although the last valid index is 3. The new code still assigns 4, since how the grid treats that is its own affair, but it first warns that row 4 is out of range for 4 rows.

I write the result record directly after the data source is assigned and before the selection is restored. If restoring the row fails, the trace still proves that the list arrived. The row count is read from the grid's RecordCount rather than from the list, because the print code already relies on that property and I do not want to assume anything about the type the proxy hands over. I expect the count to be current straight after assignment, and that deserves a check in the running client.

For deletion, the id is read when the user confirms, from whichever row is selected then. That makes the id itself the valuable fact. With id 42 the new code records that deletion of record 42 is requested, then that it is finished when the service callback runs, and only then issues the reload with its own number. A request with no completion points at the delete call; a completion with no list result points at the load.

Printing gets one record just before DoReport. It names the row count, the value of IsUsingCarpaReport, which decides between the two detail loaders, and the filter in basicParams. Someone holding a printout with unexpected rows can then match it to the last list load. Placing it after the detail loading means the record describes a report that really is about to run.

For the output channel I use the Trace class from System.Diagnostics. It belongs to the standard library and needs only an import, whereas a logging facility in the shared client libraries is something I would have to guess at. Its output depends on the TRACE symbol and on the listeners configured for the application, so the client's build settings still have to be checked. Every record carries the same prefix and the period number, which keeps this page easy to pick out.

Nothing that other code relies on moves. The form wires its buttons to these handlers by name, and both the update button and a double click on a grid row go to btnUpdateClick; those signatures stay as they are. The new members are all private. Trace text is in English while the on-screen messages keep their wording, and values are passed as format arguments, so braces inside a filter value cannot upset the formatting.

A test with a trace listener attached should pin down a few things. An accepted query yields a request and a result with the same number, followed by the replaced filter. Each of the three rejections yields one warning and no list request. A confirmed edit restores the captured row and passes the basicParams values to GetList, while template add, add and delete leave the selection alone. Opening the page with and without an incoming hash should produce records that tell the two cases apart.

@@ -7,10 +7,14 @@
  * check that the account set is formal, that wages for nPeriod are not yet allotted, and that
  * nPeriod is not before the service's GetCWPeriod. For printing, DoBeforePrint fills the header
  * fields, then the detail rows for the report style, and finally calls DoReport.
+ *
+ * The opening filter, every list load, rejected query dates, deletions and prints are written to
+ * System.Diagnostics.Trace, each with the same prefix and the period number.
  */
 namespace IndustryTradeClient.WAManage.BusinessManage.Data
 {
     using System;
+    using System.Diagnostics;
     using Carpa.Collections;
     using Galbenia.Windows;
     using Galbenia.Windows.Common;
@@ -57,6 +61,90 @@
             {
                 basicParams.FromHash(myParams);
             }
+
+            TraceInfo("page opened, queryParams {0}, {1}",
+                myParams != null ? "loaded" : "missing, default filter kept",
+                DescribeFilter(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId));
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Starts every trace record of this page, so that its records can be picked out.
+        /// </summary>
+        private const string TracePrefix = "GZPieceWorkInput";
+
+        /// <summary>
+        /// Number of the latest list request. Lists arrive in callbacks, so the number ties each
+        /// result to the request it belongs to.
+        /// </summary>
+        private int listRequestNo;
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}, period {1}: {2}", TracePrefix, nPeriod, string.Format(format, args));
+        }
+
+        private void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}, period {1}: {2}", TracePrefix, nPeriod, string.Format(format, args));
+        }
+
+        private static string DescribeFilter(string beginDate, string endDate, string eTypeId)
+        {
+            return string.Format("BeginDate='{0}', EndDate='{1}', ETypeId='{2}'", beginDate, endDate, eTypeId);
+        }
+
+        /// <summary>
+        /// Traces a list request with its cause and filter, and returns the request number to pass
+        /// to TraceListResult.
+        /// </summary>
+        private int TraceListRequest(string cause, string beginDate, string endDate, string eTypeId)
+        {
+            listRequestNo++;
+            TraceInfo("list request {0} ({1}), {2}", listRequestNo, cause, DescribeFilter(beginDate, endDate, eTypeId));
+            return listRequestNo;
+        }
+
+        /// <summary>
+        /// Traces that the list of a request has arrived. Call it after the grid has its new data.
+        /// </summary>
+        private void TraceListResult(int requestNo)
+        {
+            TraceInfo("list request {0} loaded, {1} rows in grid", requestNo, this.Form.grid.RecordCount);
+        }
+
+        /// <summary>
+        /// Traces why query dates were refused. The time of day is included because the checks
+        /// compare it too.
+        /// </summary>
+        private void TraceRejectedQuery(string reason, DateTime begin, DateTime end, DateTime periodBegin, DateTime periodEnd)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            TraceWarn("query rejected, {0}: dates {1} to {2}, period bounds {3} to {4}", reason,
+                begin.ToString(format), end.ToString(format), periodBegin.ToString(format), periodEnd.ToString(format));
+        }
+
+        /// <summary>
+        /// Reloads the grid with the filter held in basicParams and traces the request and its result.
+        /// </summary>
+        /// <param name="cause">What made the reload necessary, for the trace only</param>
+        /// <param name="rowToSelect">Row index to select after the reload, or null to select none</param>
+        private void ReloadGrid(string cause, int? rowToSelect)
+        {
+            int requestNo = TraceListRequest(cause, basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId);
+            this.Service.GetList(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId, list =>
+            {
+                this.Form.grid.DataSource = list;
+                TraceListResult(requestNo);
+                if (rowToSelect.HasValue)
+                {
+                    // An edited record can drop out of the filter and leave fewer rows than before.
+                    if (rowToSelect.Value >= this.Form.grid.RecordCount)
+                        TraceWarn("row {0} to select is out of range, {1} rows in grid", rowToSelect.Value, this.Form.grid.RecordCount);
+                    this.Form.grid.SelectedRowIndex = rowToSelect.Value;
+                }
+            });
         }
         #endregion
 
@@ -187,6 +275,8 @@
                 //旧报表设计格式打印。在此方法重载可重新定义部分数据明细再打印(注：当IsUsingCarpaReport为False时执行此方法，否则执行Carpa标准报表打印方式)
                 this.LoadOldPrintDetailData(ref e);
             }
+            TraceInfo("printing {0} rows, IsUsingCarpaReport={1}, {2}", Form.grid.RecordCount, e.Sender.IsUsingCarpaReport,
+                DescribeFilter(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId));
             e.DoReport();
         }
 
@@ -221,10 +311,7 @@
             // not with the dialog's values.
             dlg.Form.Ok += (se, ea) =>
             {
-                this.Service.GetList(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId, list =>
-                {
-                    this.Form.grid.DataSource = list;
-                });
+                this.ReloadGrid("add by template", null);
             };
         }
 
@@ -253,22 +340,27 @@
 
                 if (begindate.CompareTo(enddate) > 0)
                 {
+                    TraceRejectedQuery("begin date is after end date", begindate, enddate, indate_ben, indate_end);
                     MessageBox.Show("结束日期不能小于开始日期。", () => { this.btnQueryClick(sender, e); });
                 }
                 else if (begindate.CompareTo(indate_ben) < 0 || begindate.CompareTo(indate_end) > 0)
                 {
+                    TraceRejectedQuery("begin date is outside the period", begindate, enddate, indate_ben, indate_end);
                     MessageBox.Show("开始日期不能在所选会计期间之外。", () => { this.btnQueryClick(sender, e); });
                 }
                 else if (enddate.CompareTo(indate_ben) < 0 || enddate.CompareTo(indate_end) > 0)
                 {
+                    TraceRejectedQuery("end date is outside the period", begindate, enddate, indate_ben, indate_end);
                     MessageBox.Show("结束日期不能在所选会计期间之外。", () => { this.btnQueryClick(sender, e); });
                 }
                 else
                 {
+                    int requestNo = TraceListRequest("query", queryform.PageParams.GetValue<string>("BeginDate"), queryform.PageParams.GetValue<string>("EndDate"), queryform.PageParams.GetValue<string>("ETypeId"));
                     // The list is fetched with the dialog's values rather than with basicParams.
                     this.Service.GetList(queryform.PageParams.GetValue<string>("BeginDate"), queryform.PageParams.GetValue<string>("EndDate"), queryform.PageParams.GetValue<string>("ETypeId"), list =>
                     {
                         this.Form.grid.DataSource = list;
+                        TraceListResult(requestNo);
                         // The caption combines the dialog's QueryParamStr with the formatted
                         // period.
                         this.Form.txtPeriod.Text = queryform.PageParams.GetValue<string>("QueryParamStr") + "  会计期间：" + CommonFunc.FormatSimplePeriod(this.nPeriod);
@@ -277,6 +369,8 @@
                             // basicParams is replaced only after the list arrives, so later
                             // refreshes and printing use this filter.
                             basicParams.FromHash(queryform.PageParams);
+                            TraceInfo("filter replaced by query, {0}",
+                                DescribeFilter(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId));
                         }
                     });
                 }
@@ -312,11 +406,7 @@
                     dlg.ExecuteModal();
                     dlg.Form.Ok += (se, ea) =>
                     {
-                        this.Service.GetList(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId, list =>
-                        {
-                            this.Form.grid.DataSource = list;
-                            this.Form.grid.SelectedRowIndex = selectedIndex;
-                        });
+                        this.ReloadGrid("edit of record " + id, selectedIndex);
                     };
                 }
             }
@@ -337,14 +427,13 @@
                 // The id is read when the user confirms, from whichever row is selected at that
                 // moment.
                 int id = this.Form.grid.SelectedRowData.GetValue<int>("id");
+                TraceInfo("delete of record {0} requested", id);
                 // After the server deletes the record, the grid is reloaded with the basicParams
                 // filter.
                 this.Service.DelSalaryPiece(id, () =>
                 {
-                    this.Service.GetList(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId, list =>
-                    {
-                        this.Form.grid.DataSource = list;
-                    });
+                    TraceInfo("delete of record {0} finished", id);
+                    this.ReloadGrid("delete of record " + id, null);
                 });
             });
         }
@@ -365,10 +454,7 @@
             // and each time it fires, the grid is reloaded.
             dlg.OnUpdateListAfterAdd += () =>
             {
-                this.Service.GetList(basicParams.BeginDate, basicParams.EndDate, basicParams.ETypeId, list =>
-                {
-                    this.Form.grid.DataSource = list;
-                });
+                this.ReloadGrid("add", null);
             };
         }
 
